Once the handler has built a user's JWT, it still records the last authentication date, reloads the user and logs the login. If any of those steps throws, the whole login fails and the caller never gets the token it just earned. If the reload returns nothing, the log line crashes. Recording and reporting the login should never cost the user a token that has already been issued. Such failures should be logged as warnings and the token returned. A cancellation requested by the caller should still stop the request.

At present the handler runs a strict sequence. It resolves the application, then the user, then checks the password and the active flag. It builds the token with `builder.BuildJwtToken()`, calls `UpdateLastAuthRequestAsync(user.Id, cancellationToken)`, reassigns `user` from `GetByIdAsync(user.Id, cancellationToken)`, logs through `LogInformation` and returns `AppResult.Success(token)`. None of the last three steps is protected, so anything they throw propagates out of `HandleAsync`.

That ordering is deliberate. The existing comment says the stamp is written only after the token exists, so that an earlier failure leaves it unchanged. The other side of that ordering is the problem. By the time the stamp is written, every check has passed and the token is built. A storage hiccup while writing an audit date, or while reading it back for a log line, turns a successful authentication into an exception. The caller gets no `AppResult` at all, neither a success nor one of the `AuthErrors` failures. The user has to retry a login that succeeded.

The reload carries a second weakness. `user` is overwritten with whatever `GetByIdAsync` returns, and the log line then dereferences `user.Login` with no check. If the user cannot be read back, for example because it was removed between the two calls, that line throws a NullReferenceException, again after the token was built and the stamp written.

The wanted behaviour is that everything after `BuildJwtToken` is best effort as far as the result goes. A failure to write the stamp is logged as a warning with the exception, and the token is returned. A failure to read it back, or a reload that yields null, is handled the same way. The informational log line still appears, with the date logged as null when it is unknown. That matches how the existing comment already treats a null `LastAuthRequest`.

Cancellation is the one exception I want to keep propagating. If the caller's token is cancelled, returning a success would hide a request that the caller abandoned. So both catches use the filter `when (!cancellationToken.IsCancellationRequested)`. I prefer that to filtering on `OperationCanceledException`. A repository timeout may surface as an OperationCanceledException that has nothing to do with the caller, and that case should count as an ordinary recording failure. The filter looks at the caller's token rather than at the exception type. If the caller has cancelled, whatever was thrown goes up unchanged.

I also stop reassigning `user`. The reload gets its own local, and only its `LastAuthRequest` is kept, formatted as before with "G" and `CultureInfo.InvariantCulture` into a nullable string. The log keeps using `user.Login` from the lookup by login, which is probably the same value the reload would return, since the stamp is keyed by the same id. The user is reloaded only when the stamp was written. Reading back a value the update did not write would make the log claim a date that does not belong to this login. When the write failed, the date is simply null.

I considered moving the whole tail into a private helper. Its parameters would have to name the application and user types, which this handler never spells out because it relies on `var`. Keeping the logic inline avoids inventing signatures around those types and keeps the flow readable from top to bottom. The two `try` blocks are separate on purpose: a failed write should skip the reload, while a failed reload after a successful write only loses the date in the log. The file header comment describes what happens after the token is built, so it needs updating, and the class documentation gets a remark saying the same.

Two examples show the difference. Suppose the application and user are found, the password verifies, the user is active, and `UpdateLastAuthRequestAsync` throws an InvalidOperationException. Today `HandleAsync` throws that InvalidOperationException, and the token that was built is thrown away. After the change, a warning naming the login and the application's `Nom` is logged with the exception. `GetByIdAsync` is not called, the information line logs a null date, and the result is `AppResult.Success(token)`. In the second example the stamp succeeds but `GetByIdAsync` returns null. Today that ends in a NullReferenceException at `user.Login`. After the change, a warning says the user could not be found after recording the date, the information line logs the original login with a null date, and the token is returned.

The failure paths before the token is built are untouched. An unknown application, an unknown login, a wrong password and an inactive user still return the same `AuthErrors` failures in the same order. The stamp is still never written for them. On the happy path the log message text and its arguments are unchanged, and the date is formatted exactly as before.

Tests should pin down several cases. If the update throws while the caller's token is not cancelled, the result is a success carrying the built token and `GetByIdAsync` is never called. If the update or the reload throws after the caller's token has been cancelled, the exception propagates. If the reload returns null, or throws, after a successful update, the result is still a success with the same token. The happy path should still call the update and the reload once each and log the formatted date.

@@ -3,7 +3,9 @@
  * user by login, then checks the password and the active flag, returning a failed AppResult at the
  * first check that does not pass. On success it builds the token from the application and user and
  * records the user's last authentication request. It then reloads the user so the log shows the
- * value the update wrote, and returns the token.
+ * value the update wrote, and returns the token. Once the token exists, a failure to record or to
+ * reload the stamp is logged as a warning and the token is still returned; only a cancellation
+ * requested by the caller propagates.
  */
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
@@ -20,6 +22,10 @@
 /// <summary>
 /// Traite la demande de connexion d'un utilisateur et lui délivre un jeton JWT.
 /// </summary>
+/// <remarks>
+/// Une fois le jeton délivré, l'échec de l'enregistrement de la date de dernière authentification
+/// est journalisé en avertissement et ne fait pas échouer la connexion.
+/// </remarks>
 public sealed class JwtLoginCommandHandler : IAppCommandHandler<JwtLoginCommand, JwtSecurityToken>
 {
     private readonly IUserRepository _usersRepository;
@@ -74,19 +80,69 @@
         var token = builder.BuildJwtToken();
 
         // The last-auth stamp is written only after the token exists, so any earlier failure
-        // leaves it unchanged.
-        await _usersRepository.UpdateLastAuthRequestAsync(user.Id, cancellationToken);
+        // leaves it unchanged. From here on the token is already issued: a failure to write the
+        // stamp is logged as a warning and does not cost the user the token, while a cancellation
+        // requested by the caller still propagates.
+        var stamped = true;
+        try
+        {
+            await _usersRepository.UpdateLastAuthRequestAsync(user.Id, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            stamped = false;
+            _logger.LogWarning
+                (
+                    ex,
+                    "La date de dernière authentification de l'utilisateur '{Login}' n'a pas pu être enregistrée pour l'application '{Nom}'.",
+                    user.Login,
+                    app.Nom
+                );
+        }
 
-        user = await _usersRepository.GetByIdAsync(user.Id, cancellationToken);
+        // The user is reloaded only when the stamp was written, so the log shows the value the
+        // update wrote. A user that cannot be read back, or a read that fails, leaves the date
+        // unknown and is logged as a warning; the token is returned all the same.
+        string? lastAuthRequest = null;
+        if (stamped)
+        {
+            try
+            {
+                var reloaded = await _usersRepository.GetByIdAsync(user.Id, cancellationToken);
+                if (reloaded is null)
+                {
+                    _logger.LogWarning
+                        (
+                            "L'utilisateur '{Login}' est introuvable après l'enregistrement de sa date de dernière authentification.",
+                            user.Login
+                        );
+                }
+                else
+                {
+                    // The date uses the invariant culture's general pattern so the log text does
+                    // not vary with the server locale.
+                    lastAuthRequest = reloaded.LastAuthRequest?.ToString("G", CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning
+                    (
+                        ex,
+                        "La date de dernière authentification de l'utilisateur '{Login}' n'a pas pu être relue.",
+                        user.Login
+                    );
+            }
+        }
 
-        // The date uses the invariant culture's general pattern so the log text does not vary with
-        // the server locale; a null LastAuthRequest is logged as null.
+        // A null LastAuthRequest, or a date that was not written or could not be read back, is
+        // logged as null.
         _logger.LogInformation
             (
                 "L'utilisateur '{Login}' s'est connecté au niveau de l'application '{Nom}' et a obtenu un token le {LastAuthRequest}.",
                 user.Login,
                 app.Nom,
-                user.LastAuthRequest?.ToString("G", CultureInfo.InvariantCulture)
+                lastAuthRequest
             );
 
         return AppResult.Success(token);
